The venue feed tests check a three-pointer only when the first team makes it. Nothing covers the second team's basket, so points credited to the wrong side of the score would go unnoticed. Nothing covers a miss either, so a feed that reported every attempt as good, or counted points for it, would also pass. Please extend the coverage so that a made three is checked for both teams, and a missed three is checked to arrive as unsuccessful without moving the running score, including when the same player scores afterwards. Keep all existing checks.

The test for a made three sets up one player for Team1, registers a successful field goal worth three, allocates it to that player and then looks at what the venue receives. It waits for a status where Scores[0].Score is 3, takes the ThreePoints action for shirt number 7, and asserts the JSON fragments, Success, and the triple of team number, Score1 and Score2 as (1, 3, 0). Everything in it is fixed to the first team and to Succeeded = true.

That leaves two gaps. The first is the side of the score. A mapping that always reported team 1, or always put the points into Score1, would give exactly the triple this test expects. The only input that can tell a correct mapping from such a constant one is a basket by Team2, and the test never sends one.

The second gap is the outcome of the shot. Assert.True(shot.Success) is satisfied by a feed that copies Succeeded through, but equally by one that sets the flag on every three it sends. In the same way, a score that adds three points per attempt instead of per made basket still ends at 3 after a single made shot. A miss is needed to separate these cases, and an in-venue scoreboard is exactly where a wrongly counted miss would be embarrassing.

For the first gap I turn the existing test into a theory instead of writing a second copy. The body is the same for both teams; only the team, its number and the expected scores differ, so they become parameters. The row for Team1 carries 1, 3, 0, which keeps today's expectations intact, and the row for Team2 carries 2, 0, 3. The status wait becomes Scores[teamNumber - 1].Score == 3, which is index 0 for the first row, as now, and index 1 for the second. The JSON assertions stay and run for both rows. This relies on TeamIdDto being a public enum, since its values go into attribute arguments; the way it is used here makes that very probable.

The miss does not belong in the same theory. A missed shot has no status with a score of 3 to wait for, and its success assertion is the opposite one, so folding it in would put conditions into the test body. A separate fact reads better and can follow the miss with a made shot by the same player, which is the part that actually proves the running score. Both tests need the same player and the same kind of shot, so I build those in two small helpers, Roster and Three, in the style of the Foul helper that already stands at the end of the class.

Take two concrete inputs. With a made three by Team2, the present lines have no case at all, so a feed answering (1, 3, 0) goes unchallenged; the new row demands (2, 0, 3) and a status with 3 at index 1. With a missed three by Team1, again nothing is asserted today; the new test demands Success to be false and (1, 0, 0). After a second, successful attempt it demands Success to be true and (1, 3, 0), so a feed that had counted the miss and arrived at 6 fails.

The second lookup needs some care. After the miss has been read, a predicate on ThreePoints and shirt number 7 alone could match a repeated message for the first shot. I therefore also require an ActionNumber different from that of the miss. I prefer this to waiting for Score1 == 3, because a wrong total then shows up as a failed comparison with the actual numbers instead of a wait that never finds its message. The two shots use game action ids 1 and 2 and share the same game time, just as the Foul helper gives every foul the same time.

One thing has to be confirmed when this runs: that the feed sends the current score with a missed shot, and not an empty value. The name of the existing test speaks of the running score, so a miss at the start of a game should probably carry 0 and 0. If it turns out otherwise, that is a question about the feed to be settled, and not a reason to soften the assertion quietly.

Nothing that is checked today goes away. The made three by Team1 still goes through the same steps with the same expected values, only with its player and shot built by the helpers. The visible difference is in the test run: the made three is reported once per team, and the missed three appears as a test of its own.

@@ -14,27 +14,48 @@
 {
     private static readonly PeriodInfoDto Period1 = new(1, TimeSpan.FromMinutes(10), false);
 
-    [Fact]
-    public void A_made_three_reaches_the_venue_as_an_action_with_the_shooter_and_the_running_score()
+    [Theory]
+    [InlineData(TeamIdDto.Team1, 1, 3, 0)]
+    [InlineData(TeamIdDto.Team2, 2, 0, 3)]
+    public void A_made_three_reaches_the_venue_as_an_action_with_the_shooter_and_the_running_score(
+        TeamIdDto team, int teamNumber, int score1, int score2)
     {
         using var feed = new Feed();
-        feed.Publish(new TeamPlayersUpdatedEventDtoV2(Feed.FixtureId, TeamIdDto.Team1,
-            [new PlayerInfoDtoV2 { Id = Id.WithLiveStats(70), Pno = 7, IsActive = true }]));
+        feed.Publish(Roster(team));
         feed.Connect("ac, st");
 
-        feed.Publish(new FieldGoalRegisteredEventDto
-        {
-            GameActionId = 1, GameTime = Feed.At(1, 9), TeamId = TeamIdDto.Team1, Succeeded = true,
-            Location = new CourtLocationInfoDto { Points = ScoringPointsDto.Three }
-        });
+        feed.Publish(Three(1, team, succeeded: true));
         feed.Publish(new FieldGoalAllocatedToPlayerEventDto { GameActionId = 1, PlayerId = 70 });
 
-        feed.Next<StatusMessage>(s => s.Scores[0].Score == 3);
+        feed.Next<StatusMessage>(s => s.Scores[teamNumber - 1].Score == 3);
         var (shot, json) = feed.Next<ActionMessage>(a => a.ActionType == ActionType.ThreePoints && a.Pno == 7);
         Assert.Contains("\"type\":\"action\"", json);
         Assert.Contains("\"actionType\":\"3pt\"", json);
         Assert.True(shot.Success);
-        Assert.Equal((1, 3, 0), (shot.TeamNumber, shot.Score1, shot.Score2));
+        Assert.Equal((teamNumber, score1, score2), (shot.TeamNumber, shot.Score1, shot.Score2));
+    }
+
+    [Fact]
+    public void A_missed_three_reaches_the_venue_as_unsuccessful_and_leaves_the_running_score_alone()
+    {
+        using var feed = new Feed();
+        feed.Publish(Roster(TeamIdDto.Team1));
+        feed.Connect("ac, st");
+
+        feed.Publish(Three(1, TeamIdDto.Team1, succeeded: false));
+        feed.Publish(new FieldGoalAllocatedToPlayerEventDto { GameActionId = 1, PlayerId = 70 });
+
+        var missed = feed.Next<ActionMessage>(a => a.ActionType == ActionType.ThreePoints && a.Pno == 7).Message;
+        Assert.False(missed.Success);
+        Assert.Equal((1, 0, 0), (missed.TeamNumber, missed.Score1, missed.Score2));
+
+        feed.Publish(Three(2, TeamIdDto.Team1, succeeded: true));
+        feed.Publish(new FieldGoalAllocatedToPlayerEventDto { GameActionId = 2, PlayerId = 70 });
+
+        var made = feed.Next<ActionMessage>(a => a.ActionType == ActionType.ThreePoints && a.Pno == 7
+            && a.ActionNumber != missed.ActionNumber).Message;
+        Assert.True(made.Success);
+        Assert.Equal((1, 3, 0), (made.TeamNumber, made.Score1, made.Score2));
     }
 
     [Fact]
@@ -75,4 +96,14 @@
 
     private static FoulRegisteredEventDto Foul(int id, TeamIdDto team, ActionSubtypeDto type) =>
         new() { GameActionId = id, GameTime = Feed.At(1, 9), TeamId = team, FoulType = type };
+
+    private static TeamPlayersUpdatedEventDtoV2 Roster(TeamIdDto team) =>
+        new(Feed.FixtureId, team, [new PlayerInfoDtoV2 { Id = Id.WithLiveStats(70), Pno = 7, IsActive = true }]);
+
+    private static FieldGoalRegisteredEventDto Three(int id, TeamIdDto team, bool succeeded) =>
+        new()
+        {
+            GameActionId = id, GameTime = Feed.At(1, 9), TeamId = team, Succeeded = succeeded,
+            Location = new CourtLocationInfoDto { Points = ScoringPointsDto.Three }
+        };
 }
